An AlphaBitmap can only be painted at full strength: Paint takes a position, a scale and an optional size, but no overall opacity. A caller who wants a faded icon, for instance a disabled or stale one, has to prepare a second image. Let callers pass an opacity from 0 (nothing drawn) to 255 (as today) when painting. Existing Paint calls must keep compiling and drawing exactly as they do now.

Paint hands its arguments to _PaintV2__Basic, which works out a width and height and ends in a single DrawBitmap call with the source bitmap and a destination rectangle. No SKPaint is involved, so the only transparency that reaches the canvas is what the pixels already carry. Nothing in the parameters lets a caller say "this same icon, but fainter". The only ways round that are altering the image's own alpha, which would affect every other use of that image, or keeping a second, faded image.

The fade belongs to the draw, not to the image, so I want it applied at the DrawBitmap call. Skia already does this: the alpha of the paint's colour multiplies the alpha of each bitmap pixel. That leaves the mask, the night-mode copy and the pixel memory untouched, and two draws of one image can use different strengths. Rewriting the mask per draw would be slower and would need undoing afterwards. I take the value as a byte, since that matches the 0 to 255 range of an alpha channel and rules out invalid input without a check.

For the public side I prefer a second Paint with a required opacity over another optional parameter on the existing one. Icons are already painted with calls such as icon.Paint(g.Canvas, dest.Location, false, 1f, resize), and an unchanged signature keeps those bound to the same method. It also stays safe if an interface declares the five-argument form, which is probably worth assuming. Because the new parameter has no default, the two overloads cannot be ambiguous. The private helper does get a default of 255, so the existing Paint body needs no change.

Take a 40 by 20 image painted at (10, 20) with scale 1.5. Today it fills a 60 by 30 rectangle, and an opaque pixel lands with alpha 255 whatever the caller would like. With opacity 128 the rectangle is the same, but that pixel contributes with alpha 128, and a pixel whose own alpha is 200 contributes with about 100, since 200 times 128 over 255 is roughly 100. At 255 I keep the plain DrawBitmap call without a paint, so the full-strength path is the same call as before and allocates nothing extra. At 0 there is nothing to see, so the method returns alongside the null canvas check, before it even reads Bitmap.

A test should paint a small opaque image onto a cleared canvas and check three things: the old call and opacity 255 give identical pixels, 128 gives roughly half strength within a rounding step, and 0 leaves the canvas untouched. One case with a resizeSize is worth adding, to pin down that the opacity does not disturb the destination rectangle. A partly transparent source pixel should be covered too, because that shows the two alphas are multiplied and neither replaces the other.

@@ -1402,10 +1402,12 @@
 		/// Draws the image with its alpha applied (the darkened copy in night mode), top left at
 		/// atLoc, scaled by scale, or stretched to resizeSize.X by resizeSize.Y pixels when given.
 		/// The image is drawn upright; the callers draw icons that do not turn with the map.
-		/// </summary>
-		private void _PaintV2__Basic(SKCanvas gn, System.Drawing.Point atLoc, bool canRotate, float scale, Point? resizeSize)
-		{
-			if (gn == null)
+		/// The opacity fades the whole image on top of its own alpha: 255 draws it unchanged and 0
+		/// draws nothing.
+		/// </summary>
+		private void _PaintV2__Basic(SKCanvas gn, System.Drawing.Point atLoc, bool canRotate, float scale, Point? resizeSize, byte opacity = 255)
+		{
+			if (gn == null || opacity == 0)
 				return;
 			// Reading Bitmap applies the mask and night mode before drawing.
 			Bitmap bitmap = this.Bitmap;
@@ -1417,16 +1419,37 @@
 			// draws 100x50 and ignores scale.
 			float width = resizeSize.HasValue ? resizeSize.Value.X : Width * scale;
 			float height = resizeSize.HasValue ? resizeSize.Value.Y : Height * scale;
-			gn.DrawBitmap(src, SKRect.Create(atLoc.X, atLoc.Y, width, height));
-		}
-
-		/// <summary>
-		/// Passes straight through to _PaintV2__Basic with the same arguments.
+			SKRect dest = SKRect.Create(atLoc.X, atLoc.Y, width, height);
+			if (opacity == 255)
+			{
+				gn.DrawBitmap(src, dest);
+				return;
+			}
+			// The paint's alpha multiplies each pixel's own alpha. Example: pixel alpha 200 with
+			// opacity 128 is drawn with about 100. The bitmap itself is not changed.
+			using (var paint = new SKPaint())
+			{
+				paint.Color = new SKColor(0, 0, 0, opacity);
+				gn.DrawBitmap(src, dest, paint);
+			}
+		}
+
+		/// <summary>
+		/// Passes straight through to _PaintV2__Basic with the same arguments, at full opacity.
 		/// </summary>
 		public void Paint(SKCanvas gn, System.Drawing.Point atLoc, bool canRotate, float scale, Point? resizeSize = null)
 		{
 			_PaintV2__Basic(gn, atLoc, canRotate, scale, resizeSize);
 		}
+
+		/// <summary>
+		/// Paints the image faded by opacity, from 0 (nothing is drawn) to 255 (same as the
+		/// overload without it). Pass null as resizeSize to size the image by scale.
+		/// </summary>
+		public void Paint(SKCanvas gn, System.Drawing.Point atLoc, bool canRotate, float scale, Point? resizeSize, byte opacity)
+		{
+			_PaintV2__Basic(gn, atLoc, canRotate, scale, resizeSize, opacity);
+		}
 	}
 
 }
